A mirror's health state keeps only its current status. The reason a mirror went Unreachable or IndexFailed is lost as soon as the observation is consumed, and so is the time it happened. The same is true for transfer failures reported during a download. The status window can therefore say that a mirror is down, but not why or since when. The state should remember the message and the time behind its current status, and when it last heard anything about the mirror. Existing callers must keep working unchanged.

MirrorHealthState keeps two private counters and a public Status. Observe feeds a MirrorObservation through those counters. An Online observation clears the failure count and raises Status to Online once _recoveries reaches RecoveryThreshold. Disabled applies at once, and other failures apply once _failures reaches FailureThreshold. ObserveTransferFailure clears both counters and sets Status directly. MirrorObservation carries a Reason and a CheckedAt, but Observe reads only observation.Status, so both are thrown away. ObserveTransferFailure takes only a status. The download path builds its own MirrorObservation with a failure message and a time, and reports it to the progress sink. The state it keeps in its dictionary never sees that message.

The real cause is that the state holds no copy of what set its status. Anything that wants to explain a red mirror must keep a parallel record next to the state and repeat the threshold logic to know which observation actually counted. That is fragile, because the rule is not "the last observation". Below FailureThreshold, a failure is ignored for Status. After the threshold, every failure applies again. After a failure, Online needs RecoveryThreshold observations in a row. Only the state knows which observation moved Status, so the state is where the reason and time belong.

I plan three read-only properties. Reason is the message of whatever last set Status, cleared to null when Status becomes Online. Since is the moment Status was first set or last took a different value. LastObservedAt is the time of the most recent observation or transfer failure, whether or not it counted. Splitting Since from LastObservedAt matters. A mirror that keeps failing below the threshold is still being checked, and the UI may want to show "checked a moment ago" while the status and its age stay put.

All three updates go through one private Apply helper that Observe and ObserveTransferFailure share. Since moves only when the new status differs from Status, or when nothing has set it yet. The second case covers a first applied status that equals the enum's default value, which would otherwise leave Since null until the status changed. Reason, on the other hand, follows every applied failure. Because later failures of the same kind re-apply, the latest message replaces the earlier one while Since keeps the time the mirror entered that status. I considered freezing Reason at the first message, but the latest one is the more useful to show, since it says what is going wrong now.

For ObserveTransferFailure I add two optional parameters, a reason and a time, defaulting to null. A missing time becomes DateTimeOffset.UtcNow, the same clock the health checker stamps its results with. The download code calls it today with a status only, and that call keeps compiling and behaving the same: counters reset, Status set. The only difference is that the new properties are filled in as well. Making the parameters optional instead of adding an overload keeps a single entry point. Later, that caller can pass its failure message and its time so the state and the reported observation agree.

Edge cases. An Online observation that has not yet reached RecoveryThreshold updates LastObservedAt but leaves Status, Reason and Since alone, because the mirror is still considered failed and its old reason still explains that. A failure below FailureThreshold behaves the same way. Disabled always goes through Apply, so it carries whatever reason the checker gave, which is "disabled" for CheckAsync. A transfer failure that repeats the current status keeps Since, even though it resets the counters. Order is untouched and still ranks only by status, preference, priority, speed and weight.

An example with FailureThreshold 2 and RecoveryThreshold 2. Online at 10:00 and 10:01 sets Status to Online at 10:01, so Since is 10:01 and Reason is null. Unreachable "timeout" at 10:02 is the first failure, so Status stays Online and only LastObservedAt becomes 10:02. Unreachable "refused" at 10:03 reaches the threshold: Status becomes Unreachable with Reason "refused" and Since 10:03. Unreachable "reset" at 10:04 applies again, so Reason becomes "reset" while Since stays 10:03. Today, every one of these steps yields only the Status sequence Online, Online, Unreachable, Unreachable, with nothing else recorded.

A second example: ObserveTransferFailure(OutOfSync) with no arguments on a state that is Online. Today this just sets Status to OutOfSync. With the new lines it also sets Since and LastObservedAt to the current UTC time and leaves Reason null. With a reason and time passed in, both are stored exactly as given.

The existing tests only assert Status after sequences of Online, Unreachable and Disabled, and none of that changes. New tests should pin four things. Since must not move on a repeated failure of the same status, while Reason takes the latest message. A below-threshold failure must change LastObservedAt but neither Reason nor Since. Recovery to Online must clear Reason and set Since to the CheckedAt of the observation that reached RecoveryThreshold, not the first Online one. A bare ObserveTransferFailure must still set Status and produce a non-null Since.

No comment in the class becomes false. I add doc comments for the new members and for ObserveTransferFailure's defaults, and one sentence to the file header so it mentions that the state keeps the reason and timing behind each status.

@@ -3,6 +3,8 @@
  * consecutive failure and recovery counters. Apart from Disabled, a status changes only once the
  * configured threshold of consecutive results is reached. Order ranks enabled mirrors using those
  * statuses, an optional preferred id and speed, and breaks the remaining ties randomly by weight.
+ * The state also keeps the reason and time behind its current status, and when it last heard of
+ * the mirror at all.
  */
 using System.Diagnostics;
 
@@ -80,17 +82,45 @@
 {
     int _failures, _recoveries;
     public MirrorStatus Status { get; private set; }
-    public void ObserveTransferFailure(MirrorStatus status) { _recoveries = 0; _failures = 0; Status = status; }
+    /// <summary>
+    /// The reason carried by whatever last set Status. It is null once Status becomes Online, and a
+    /// failure still below FailureThreshold does not replace it.
+    /// </summary>
+    public string? Reason { get; private set; }
+    /// <summary>When Status was first set or last took a different value; null before that.</summary>
+    public DateTimeOffset? Since { get; private set; }
+    /// <summary>The time of the most recent observation or transfer failure, counted or not.</summary>
+    public DateTimeOffset? LastObservedAt { get; private set; }
+    /// <summary>
+    /// A transfer failure applies at once and resets both counters. Without a time, the current UTC
+    /// time is used.
+    /// </summary>
+    public void ObserveTransferFailure(MirrorStatus status, string? reason = null, DateTimeOffset? at = null)
+    {
+        _recoveries = 0; _failures = 0;
+        var when = at ?? DateTimeOffset.UtcNow;
+        LastObservedAt = when;
+        Apply(status, reason, when);
+    }
     public void Observe(MirrorObservation observation, HealthSettings settings)
     {
+        LastObservedAt = observation.CheckedAt;
         // With RecoveryThreshold 2, after a failure one Online observation leaves Status unchanged
         // and the second sets it to Online.
-        if (observation.Status == MirrorStatus.Online) { _failures = 0; if (++_recoveries >= settings.RecoveryThreshold) Status = MirrorStatus.Online; return; }
+        if (observation.Status == MirrorStatus.Online) { _failures = 0; if (++_recoveries >= settings.RecoveryThreshold) Apply(MirrorStatus.Online, null, observation.CheckedAt); return; }
         _recoveries = 0;
         // Disabled applies at once. Other failures apply only when the consecutive count reaches
         // FailureThreshold, and each later failure applies again.
         if (observation.Status != MirrorStatus.Disabled && ++_failures<settings.FailureThreshold) return;
-        Status = observation.Status;
+        Apply(observation.Status, observation.Reason, observation.CheckedAt);
+    }
+    void Apply(MirrorStatus status, string? reason, DateTimeOffset at)
+    {
+        // Since moves only when the status actually changes, so repeated failures of the same kind
+        // keep the time the mirror entered it while Reason follows the latest message.
+        if (Since is null || status != Status) Since = at;
+        Status = status;
+        Reason = status == MirrorStatus.Online ? null : reason;
     }
     /// <summary>
     /// Failed statuses sort last, then the preferred id comes first, then Online mirrors, lower
